The sign-in page doesn't treat its register and forgot-password screens as screens you can leave. Pressing the device back button on either one never returns to login; the page leaves that press to the default handling. Leaving through the screen's own back control keeps that screen alive, so reopening it brings back the abandoned attempt. The scroll position also carries over from one screen to the next.

Device back should return to login from both screens and keep its current behaviour on login. Each visit should start with a fresh form, and every switch should start at the top. The login screen must keep its state.

The page moves between login, register and forgot password by assigning a different view to `ContentScrollView.Content`. To the user these look like three screens, but to the platform they are one page with changing content. Anything a real page navigation would provide has to be supplied here, and at present only the swap itself is. The three things missing are a reaction to device back, a fresh start for each visit, and a sensible scroll position.

Device back is the most noticeable one. `PublicPage` does not handle the press, so it goes to whatever default applies to the page as a whole. App code creates `PublicPage` as its main page, and an example reads it as the root page of a navigation object, so there is probably nothing beneath it to go back to. On Android that most likely means someone halfway through registering presses back and leaves the app instead of reaching login.

The stale form comes from how the views are held. `_registerView` and `_forgotPasswordView` are readonly fields filled in the constructor, and the handlers put those same instances back every time. If someone types `abc` into a register field, goes back and then chooses register again, the instance holding `abc` is the one displayed. Unless the view clears itself, which I would have to check in its own code, the old attempt returns. Building the view when it is opened gives a new instance each time, so the second visit doesn't depend on any cleanup inside the view.

I considered keeping the shared instances and asking each one to reset. That would need a reset member on both views, and this page has no such member to call. It would also have to be extended every time a form gains a field. Creating the view in `RegisterButtonClicked` or `ForgotPasswordButtonClicked` keeps the whole concern in this page, and the two views are no longer built at startup for people who only log in. The cost is a little construction work on the tap, which seems acceptable for a form.

Login is deliberately different. It is the view that is initialised once the permission check on load has finished, so replacing it on every return would lose that initialisation and whatever the user had entered. `_loginView` therefore stays a single readonly instance, and it is what every back route puts into the scroll view.

For device back I override `OnBackButtonPressed`. When the content is `_loginView` it returns the base result, so nothing changes there. Otherwise it shows login and returns true, which tells the platform the press has been dealt with. With register on screen, a press currently falls through to the default; with the override, the content becomes `_loginView` and the page stays put. A second press then finds login showing and gets the ordinary treatment.

A history stack would be the more general design, but it isn't warranted. Register and forgot password are both opened from login's events, and both return to login. Comparing the current content with `_loginView` already says everything a stack would, and it leaves no second record of the current screen that could drift from what the scroll view really holds.

Short-lived views bring one new hazard. A forgot-password view that has been left may still raise `BackButtonClicked` later, for instance when some work of its own finishes. If the user has opened register by then, an unconditional return to login would throw away a form that is now rebuilt on each visit, so the loss would be worse than before. Each view's back event therefore goes through `CloseView` with that view as the argument, and it does nothing unless that view is still the content. In this example the content is the register view and the argument is the old forgot-password view, so register stays on screen.

I don't apply the same filter to `NavigationRequested`. If a registration completes after the user has gone back, the request is forwarded today, and the app subscribes to the page's event to act on it. Dropping it could leave a successful registration without its next step, so the register view stays wired to `OnNavigationRequested` even after it is closed. The page keeps no reference to a closed view; the subscriptions point from the view to the page, so they shouldn't keep old views alive.

Scrolling belongs in one shared place, so `ShowView` assigns the content and then requests offset zero without animation. If register is scrolled down 300 units and the user goes back, the current code only swaps the content and never asks for the offset to change, so login may open partway down. I thought about restoring the earlier login offset, but a non-zero offset depends on the new content having been laid out, while zero is always valid. Nothing needs to wait for the scroll to finish, so the task is discarded explicitly. The constructor keeps its plain assignment, as there is no earlier position to clear.

Tests should pin down that device back on register and on forgot password puts login on screen and reports the press as handled, and that on login it gives the base result. They should also check that opening register twice yields different view instances while login remains the same one, that a late back event from a closed view leaves the current screen alone, and that a late `NavigationRequested` from a closed register view still reaches the page's subscribers. The scroll reset is better checked on a device, since the platform control performs it.

@@ -1,8 +1,9 @@
 /*
- * Hosts the sign-in flow in a scroll view by swapping three reused content views: login, register
- * and forgot password. When the page loads, it checks or requests camera permission and only then
- * initialises the login view. Navigation requests from the login and register views are forwarded
- * through the page's own NavigationRequested event.
+ * Hosts the sign-in flow in a scroll view by swapping three content views: login, register and
+ * forgot password. The login view is kept for the life of the page; the other two are built anew on
+ * each visit, and the device back button leads from them to login. When the page loads, it checks or
+ * requests camera permission and only then initialises the login view. Navigation requests from the
+ * login and register views are forwarded through the page's own NavigationRequested event.
  */
 using SelneNix.Controls.Popup;
 using Microsoft.Maui;
@@ -18,12 +19,10 @@
 public partial class PublicPage : ContentPage
 {
     /// <summary>
-    /// Each view is built once in the constructor, and the same instance is put back into the
-    /// scroll view on every switch.
+    /// Built once in the constructor and put back into the scroll view on every return, so it keeps
+    /// its state. The register and forgot-password views are created when they are opened.
     /// </summary>
     private readonly LoginView _loginView;
-    private readonly RegisterView _registerView;
-    private readonly ForgotPasswordView _forgotPasswordView;
 
     public event Action NavigationRequested;
 
@@ -35,18 +34,9 @@
         Loaded += OnLoaded;
 
         _loginView = new LoginView();
-        _registerView = new RegisterView();
-        _forgotPasswordView = new ForgotPasswordView();
         _loginView.RegisterButtonClicked += RegisterButtonClicked;
         _loginView.ForgotPasswordButtonClicked += ForgotPasswordButtonClicked;
         _loginView.NavigationRequested += OnNavigationRequested;
-
-        _registerView.BackButtonClicked += BackButtonClicked;
-        _registerView.NavigationRequested += OnNavigationRequested;
-
-        // The forgot-password view is wired only for going back, so it never raises the page's
-        // NavigationRequested.
-        _forgotPasswordView.BackButtonClicked += BackButtonClicked;
 
         ContentScrollView.Content = _loginView;
 
@@ -89,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// Leads from the register and forgot-password views to login. On the login view the press gets
+    /// the default handling.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (ContentScrollView.Content == _loginView)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        ShowView(_loginView);
+        return true;
+    }
+
     private void OnNavigationRequested()
     {
         NavigationRequested?.Invoke();
@@ -96,16 +101,40 @@
 
     private void RegisterButtonClicked()
     {
-        ContentScrollView.Content = _registerView;
+        var registerView = new RegisterView();
+        registerView.BackButtonClicked += () => CloseView(registerView);
+        // Stays wired after the view is closed, so a late request is still forwarded.
+        registerView.NavigationRequested += OnNavigationRequested;
+        ShowView(registerView);
     }
 
     private void ForgotPasswordButtonClicked()
     {
-        ContentScrollView.Content = _forgotPasswordView;
+        // The forgot-password view is wired only for going back, so it never raises the page's
+        // NavigationRequested.
+        var forgotPasswordView = new ForgotPasswordView();
+        forgotPasswordView.BackButtonClicked += () => CloseView(forgotPasswordView);
+        ShowView(forgotPasswordView);
     }
 
-    private void BackButtonClicked()
+    /// <summary>
+    /// Returns to login only while the given view is on screen, so a view that was already left
+    /// cannot close the one opened after it.
+    /// </summary>
+    private void CloseView(View view)
     {
-        ContentScrollView.Content = _loginView;
+        if (ContentScrollView.Content != view)
+        {
+            return;
+        }
+
+        ShowView(_loginView);
+    }
+
+    private void ShowView(View view)
+    {
+        ContentScrollView.Content = view;
+        // The scroll view keeps its offset across a swap. Nothing depends on the scroll finishing.
+        _ = ContentScrollView.ScrollToAsync(0, 0, false);
     }
 }
